The union pirate component says the same thing in more places than it needs to. The rule that a pirate is fighting once it attacks or is attacked is written out separately for each of the two events, so a later change to one can miss the other. What happens on entering or leaving a scene is split between the scene overrides and a second layer with near-identical names, although the ordering comments only make sense with both in view. State the fighting rule once and make each scene transition readable in one place, with no change in behaviour.

Two pieces of this component are harder to follow than their content justifies. OnStartAttack and OnUnitBeAttacked each contain the same single assignment, setting PirateState to UnionPirateState.Fighting. Separately, EnterScene and ExitScene each do nothing but call the base method and a private method, OnEnterScene or OnExitScene, which holds the real work. Neither is a bug today; both make the next change easier to get wrong.

The fighting duplication is small, but it is a rule and not a coincidence: attacking and being attacked are two ways into one state. If that transition ever needs a condition, say for a pirate that is already leaving, someone has to know to touch both handlers. I want a private SwitchToFighting that owns the assignment, with both handlers calling it. Having OnUnitBeAttacked call OnStartAttack would also remove the repetition, but it would read as if being hit meant launching an attack, and anything later added for starting an attack would leak into the other event.

The scene code has a different problem. The comment in EnterScene explains that subscribing after base.EnterScene and unsubscribing before base.ExitScene pairs each add with one remove. Yet the line beneath it is only a call to OnEnterScene, and the subscription itself sits in another method further down. To check the comment, a reader has to jump to both helpers and back. The helpers have one call each, and their names differ from the overrides by two letters, so they separate nothing useful.

I therefore fold the helper bodies into the overrides and drop the helpers. The alternative is a single helper taking a flag for entering or leaving, which would share the GetComponent<DisplayComp>() lookup. I reject it because ShowHUD takes HudTypes.UnionPirate while HideHUD takes nothing, and the event is added on one side and removed on the other. Only the lookup is really common, and a branch on a flag would hide the symmetry that the comment is about.

Order is the thing to preserve. On entry the sequence today is base.EnterScene, the display lookup, ShowHUD, then the subscription. On exit it is the lookup, HideHUD, the unsubscription, then base.ExitScene. Written inline, both sequences are identical to that. If a unit lacks a DisplayComp, entry still fails after the base call and exit still fails before it, exactly as now; I am not adding a guard, since that would be a different decision about which units may carry this component.

Take a pirate whose state is something other than Fighting. Under the present lines OnStartAttack leaves PirateState at Fighting, and OnUnitBeAttacked with any fightInfo does the same without reading the argument. Under the new lines both still end at Fighting, through one extra private call, and a second event while already Fighting simply writes the same value again. For the scene path, one enter followed by one exit adds OnActiveStateChanged to the display once and removes it once, both before and after, so a unit that enters, exits and enters again holds one subscription from this component.

The public surface stays put: OnStartAttack, OnUnitBeAttacked, EnterScene and ExitScene keep their signatures, and only private methods come and go. I know the program registers this component by its type, in a generated type table and in the union pirate builder, and neither depends on the private methods. Combat code probably calls the two attack handlers directly, which is another reason to leave them as separate entry points. PirateState keeps its public setter too, because other code may assign it.

A test should pin down both handlers independently, each starting from a non-fighting state and ending at Fighting. For the scene side, it should check that the HUD is shown on entry and hidden on exit, and that a visibility change raised after exit no longer reaches OnActiveStateChanged. An enter, exit, enter sequence is worth including, because a lost unsubscription would show up there as the handler running twice for one change.

@@ -31,10 +31,18 @@
 
         public void OnStartAttack()
         {
-            PirateState = UnionPirateState.Fighting;
+            SwitchToFighting();
         }
 
         public void OnUnitBeAttacked(BattleFightInfo fightInfo)
+        {
+            SwitchToFighting();
+        }
+
+        /// <summary>
+        /// Attacking and being attacked both put the pirate in the same state.
+        /// </summary>
+        private void SwitchToFighting()
         {
             PirateState = UnionPirateState.Fighting;
         }
@@ -80,11 +88,15 @@
             base.EnterScene();
             // Subscribing after base.EnterScene and unsubscribing before base.ExitScene matches
             // each OnVisibleStateChanged add with one remove.
-            OnEnterScene();
+            var display = GetComponent<DisplayComp>();
+            display.ShowHUD(HudTypes.UnionPirate);
+            display.OnVisibleStateChanged += OnActiveStateChanged;
         }
         public override void ExitScene()
         {
-            OnExitScene();
+            var display = GetComponent<DisplayComp>();
+            display.HideHUD();
+            display.OnVisibleStateChanged -= OnActiveStateChanged;
             base.ExitScene();
         }
 
@@ -92,26 +104,6 @@
         {
         }
         
-        /// <summary>
-        /// 进入场景相关处理
-        /// </summary>
-        private void OnEnterScene()
-        {
-            var display = GetComponent<DisplayComp>();
-            display.ShowHUD(HudTypes.UnionPirate);
-            display.OnVisibleStateChanged += OnActiveStateChanged;
-        }
-
-        /// <summary>
-        /// 走出场景相关处理
-        /// </summary>
-        private void OnExitScene()
-        {
-            var display = GetComponent<DisplayComp>();
-            display.HideHUD();
-            display.OnVisibleStateChanged -= OnActiveStateChanged;
-        }
-
         #region IMovementControllerComp method
         public float GetSpeed()
         {
